The access-control network contract is one wide interface. A component that only listens for panel answers, or only queues requests for a panel, has to accept everything: polling control, replaceable network info, language changes and panel updates. That hides what such a component really depends on, and makes any stand-in for a network needlessly big. Make it possible to depend on just the panel answers, just the progress and panel state notifications, or just the request calls. The full network contract must keep offering every member it has now, with unchanged names and signatures, so existing callers work as before.

IAcNetwork derives from INetworkBase and declares everything the server wants from an access-control network in one body. The answer events come first, then progress and panel state events, then Info and the panels, then polling control, then the Add calls, and at the end ChangeLanguage, ReadIniSettings and UpdatePanel. The header comment already describes these as separate concerns, but the type system knows only one of them: the whole.

The cost falls on whoever needs a slice. Code that wants to call AddMessages receives an object on which it can also call StartPooling or replace Info. Code that listens to AnswerUsersStatus is handed the same breadth. A signature that takes IAcNetwork therefore says almost nothing about what the receiver does with it. The program does use the contract in slices: MainEngine attaches and detaches handlers for the answer events in its network handling, and queues AddMessages and AddUpdateTime from its client operations.

The file already holds one hint of the same wish. GetNetInfo exists so that a panel can read its network's info through a delegate, without being handed the network. I don't want to carry that idea over to a delegate for each event and each Add call, because a dozen delegates passed around are worse than one small interface. Named role interfaces suit groups of members better.

So I compose IAcNetwork from three narrower interfaces. IAcNetworkAnswers holds the Answer events, IAcNetworkStatus holds the events from DownloadStatusChanged through FullUploadStatus, and IAcNetworkRequests holds the Add calls. IAcNetwork inherits all three next to INetworkBase and keeps the rest itself. The boundaries follow the order the members already have, so the groups are the ones a reader of this contract would recognise, and nearly every declaration stays where it is.

I considered adding wrapper classes that expose a part of a network, and rejected it. A wrapper needs forwarding for each event and call, has its own identity, and gives event senders and unsubscription a chance to go wrong. With inheritance, the network object itself is the narrow view: passing an IAcNetwork where an IAcNetworkRequests is expected is an implicit reference conversion and nothing runs differently. Adding brand-new members to IAcNetwork is also out, since every implementer would then have to supply them.

Two things deliberately stay in IAcNetwork. PanelsUpdated is an event, but the comment on Info ties it to Panels, and splitting that pair would make both harder to understand. Info itself also stays, because AcNetworkBase is generic in its network info type and probably satisfies the BaseNetworkInfo property through an explicit implementation. Such an implementation has to name the interface that declares the member, so moving Info could break the build for no gain. The same caution probably applies to Panels and the indexer.

That rule is the main compile risk for the members that do move. An explicit implementation written against IAcNetwork for, say, AddMessage would stop compiling once IAcNetworkRequests declares it. AcNetworkBase declares AddMessage, AddFirmwareRequest and most of the other Add calls as public abstract methods, and it raises AnswerFirmVer, AnswerAck80 and FirmwareProgrammingStatus directly by name, so those are implicit implementations and map to the new interfaces unaided. Whether any other implementer uses the explicit form for a moved member still has to be checked by building the whole server.

For callers, take a variable network of type IAcNetwork and the call network.AddFirmwareRequest(12, true). Today the lookup finds the method on IAcNetwork; afterwards it finds it on the inherited IAcNetworkRequests, and the same implementation receives 12 and true and returns the same bool. A subscription such as net.AnswerUsersStatus += handler likewise reaches the same event through IAcNetworkAnswers. No cast is needed in either case, because member lookup on an interface includes its base interfaces.

The difference appears when a helper asks for less. Suppose a helper queues a firmware request for panel 12 and is tested with a small fake. Under the present contract its parameter has to be IAcNetwork, so the fake must supply the events, Info, Panels, the polling calls and whatever INetworkBase demands before the test compiles. With a parameter of type IAcNetworkRequests the fake needs only the Add calls, and an attempt inside the helper to call StartPooling is a compile error. A real network still goes in unchanged.

ChangeLanguage, ReadIniSettings and UpdatePanel sit after the Add calls today, so leaving them there would put them in the requests interface. None of them queues anything for a panel id, so they belong with the polling calls in IAcNetwork, and UpdatePanel takes its documentation along. Declaration order has no meaning to callers of an interface. The one observable effect of the split is in reflection: asking typeof(IAcNetwork) for its own methods or events no longer returns the ones that are now inherited. I expect nothing relies on that, but a search for such use is worthwhile.

The comments need to follow. The header should name the three contracts and say which concern each carries, and it should stop claiming that all Add calls report a bool, since AddGlobalAntipass returns void and the comment beside AddMessage already says so. The indexer's comment refers to the pnlid parameters of the Add calls, which now live in another interface, so it should point there. The new interfaces stay internal like IAcNetwork, and none of them derives from INetworkBase, since that would bring the breadth straight back.

The compiler checks most of this. A useful test would assert that IAcNetwork is assignable to each of the three interfaces, so that nobody drops one from the inheritance list unnoticed. A second could pass a concrete network as IAcNetworkAnswers, attach a handler through that view and detach it through IAcNetwork, then confirm that the handler no longer fires. That pins down that the narrow view and the full contract share one event, which is what lets consumers move over one at a time.

@@ -1,9 +1,11 @@
 /*
- * Declares the contract for an access-control network, built on INetworkBase. It lists the events
- * raised for panel answers, download and firmware progress, and panel detection and failure. It
- * also exposes the panels it holds, with download and upgrade counters, and the calls that add
- * requests for a panel id. The Add calls report their outcome as a bool, and UpdatePanel passes
- * new panel details in. GetNetInfo lets a panel read its network's info through a delegate.
+ * Declares the contract for an access-control network, built on INetworkBase, and the three
+ * narrower contracts it is composed of. IAcNetworkAnswers lists the events raised for panel
+ * answers. IAcNetworkStatus lists those for download and firmware progress, and for panel
+ * detection and failure. IAcNetworkRequests holds the calls that add requests for a panel id,
+ * which, AddGlobalAntipass aside, report their outcome as a bool. IAcNetwork itself exposes the
+ * panels it holds, with download and upgrade counters, and UpdatePanel passes new panel details
+ * in. GetNetInfo lets a panel read its network's info through a delegate.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,12 @@
     /// receives, also fits where a GetNetInfo&lt;BaseNetworkInfo&gt; is expected.
     /// </summary>
     internal delegate TNetworkInfo GetNetInfo<out TNetworkInfo>() where TNetworkInfo : BaseNetworkInfo;
-    internal interface IAcNetwork : INetworkBase
+
+    /// <summary>
+    /// The events a network raises when a panel answers. Code that only listens for answers can
+    /// depend on this instead of the whole IAcNetwork.
+    /// </summary>
+    internal interface IAcNetworkAnswers
     {
         event EventHandler<AnswerAck80EventArgs> AnswerAck80;
         event EventHandler<AnswerEventsEventArgs> AnswerEvents;
@@ -31,7 +38,14 @@
         event EventHandler<AnswerFirmwareEventArgs> AnswerFirmwareAck;
         event EventHandler<AnswerTimeEventArgs> AnswerTime;
         event EventHandler<AnswerUsersStatusEventArgs> AnswerUsersStatus;
+    }
 
+    /// <summary>
+    /// The events that tell how work on a network proceeds and what state its panels are in.
+    /// PanelsUpdated is not among them: it belongs to IAcNetwork.Panels and is declared beside it.
+    /// </summary>
+    internal interface IAcNetworkStatus
+    {
         event EventHandler<DownloadStatusEventArgs> DownloadStatusChanged;
 
         event EventHandler<EventNumChangedEventArgs> EventNumChanged;
@@ -48,7 +62,15 @@
         event EventHandler<TimeOutNowEventArgs> TimeOutNow;
         event EventHandler<TransportStateEventArgs> TransportState;
         event EventHandler<FullUploadEventArgs> FullUploadStatus;
+    }
 
+    /// <summary>
+    /// The full contract of an access-control network. It joins the answer events, the status
+    /// events and the request calls with the network's info, panels, counters and polling control.
+    /// Prefer one of the narrower interfaces where a part of it is enough.
+    /// </summary>
+    internal interface IAcNetwork : INetworkBase, IAcNetworkAnswers, IAcNetworkStatus, IAcNetworkRequests
+    {
         /// <summary>
         /// Info can be replaced through the interface, while Panels is read-only and has its own
         /// PanelsUpdated event.
@@ -76,7 +98,7 @@
 
         /// <summary>
         /// Looks up a panel by an int id, the same kind of id that the pnlid parameters of the Add
-        /// calls take.
+        /// calls in IAcNetworkRequests take.
         /// </summary>
         IPanel this[int id] { get; }
 
@@ -84,7 +106,21 @@
         void StopPooling(bool p);
         void StartPooling();
 
+        void ChangeLanguage(LanguageChangedEventArgs args);
+        void ReadIniSettings();
+        /// <summary>
+        /// Update panelInfo in network
+        /// </summary>
+        /// <param name="info">Panel with detail to update</param>
+        void UpdatePanel(BasePanelInfo info);
+    }
 
+    /// <summary>
+    /// The calls that add requests to a network. Code that only queues work for panels can depend
+    /// on this instead of the whole IAcNetwork.
+    /// </summary>
+    internal interface IAcNetworkRequests
+    {
         void AddGlobalAntipass(GlobalAntipUserSlotInfo info);
         /// <summary>
         /// AddMessage takes one DownloadInfo and AddMessages takes an array. Every Add call except
@@ -101,13 +137,5 @@
         bool AddRequestUserStatus(int pnlid, int[] usrs, bool savetodb);
         bool AddFullAreaMessage(int pnlid, byte subgrp, bool full, AccAreaInfo acc);
         bool AddFirmwareUpgrade(int pnlid, string firmware);
-
-        void ChangeLanguage(LanguageChangedEventArgs args);
-        void ReadIniSettings();
-        /// <summary>
-        /// Update panelInfo in network
-        /// </summary>
-        /// <param name="info">Panel with detail to update</param>
-        void UpdatePanel(BasePanelInfo info);
     }
 }
